The updater's tests only ever see a server that refuses connections, a path that is missing (404), or a list that cannot be parsed. Nothing checks how the updater reacts when a server answers with an HTTP error, or when it serves an archive that is not gzip. Nothing checks whether it moves on to the next server in that case, or starts nothing when the last server fails. A failing mirror is exactly what the server list exists for, so these paths need coverage. They should be pinned down by the requests made, the files written and whether anything restarts.

The fake update server in these tests is small. `Serve` looks the request path up in `files`. If the path is there, it writes the bytes. Otherwise it sets status 404, and it records every path in `requests`. `Gz` gzips a text and stores it under "/NDWDVersions/" plus the name, always without a server prefix. So the only ways a test can make a server misbehave are a refused port (`deadServer`), a path left out of `files`, or a list that does not parse. That is what `UpdatesToTheNewestFromTheNextServer` and `LastServerDownOrBrokenListStartsNothing` use.

That leaves whole classes of failure untested. A real mirror that is half broken more often answers 500 than 404. It can also hand out a body that downloads fine but does not unpack, for instance an error page or an unpacked file under a ".gz" name. The updater's job is to walk its comma-separated server list in order, so these are the cases where that walking matters most. Today the only fallback test is the 404 on "/partial/NDWDVersions/1.2/a.txt.gz".

First I want the server to be able to answer a chosen path with a chosen status and no body. I considered encoding this in `files`, for example by storing a magic byte array. That would muddle a map whose doc comment says it holds response bodies. A separate `statuses` map from path to code is clearer. In `Serve` it is consulted before `files`, so one prefix can fail while another serves the same file. The doc comment on `files` then has to say that a missing path gets a 404 only if `statuses` does not name it, or the comment becomes false.

Second, I need to publish a body that is not gzip under a ".gz" name. A helper `Plain` that stores the UTF-8 bytes of a text under "/NDWDVersions/" plus the name does that. For the fallback tests the broken copy has to live under a server prefix, while the good copy stays at the root. So both `Plain` and `Gz` take an optional prefix that defaults to "". Every existing call to `Gz` passes two arguments and still lands on exactly the same key. The first test can keep its manual copy into "/partial/..." untouched.

With that in place I can write the new cases. `ServerErrorOnListMovesToNextServer` answers "/failing/NDWDVersions/NDWDVersion.html" with 500 and serves a normal list and "1.1/a.txt.gz" at the root. The servers are `server + "/failing," + server`. Under the present server this scenario is impossible: the nearest a test can get is a 404 on the list. Under the new one, the updater should request the failing list, then the good list, then "/NDWDVersions/1.1/a.txt.gz", exit, leave "a 1.1" in a.txt and restart with "Work Diary Mate has been upgraded to version 1,1". The comma comes from the German locale set in `Start`, exactly as the first test expects "1,2". I assert the full request sequence, since both servers are paths on the one listener, which records every request, and no other server is involved.

`CorruptArchiveMovesToNextServer` publishes the same one-line list under "/corrupt", plus "not gzipped" as plain text at "/corrupt/NDWDVersions/1.1/a.txt.gz". The root serves a proper archive saying "a 1.1". The expected outcome is the same as a successful install: a.txt holds "a 1.1", no "*.gz" is left in the app folder, and the restart message names 1,1. I also assert that the corrupt path was requested, so the test cannot pass just because the first server was skipped.

Then come the cases where the last server is the one that fails. `LastServerDownOrBrokenListStartsNothing` already shows what that looks like. The updater stays running, presumably on a message box, and `Restarted` returns null. `Dispose` kills any process still running, so leaving it waiting is fine. I add four such tests. The first is a listed file that the only server lacks (404). The second is a version whose first file installs but whose second answers 500, which is the mid-version failure that a partial install can hide. The third is a corrupt archive. The fourth is every server failing on the list itself.

For these I rely on `AfterList`. It counts requests equal to `List` exactly and then waits four more seconds. In the all-servers-fail case the first server is prefixed "/first", so only the root list counts, and `AfterList()` with its default count of 1 still fits. By the time the root list is requested, the prefixed one has already been tried, and I assert both in order.

In the missing-file case I can also assert that a.txt does not exist. A 404 gives nothing to write. In the corrupt case I deliberately do not assert that, because an unpacker may create the output file before it notices the header is wrong. The fixed points there are the requests, the running process and the absent restart. In the 500-on-second-file case, a.txt may or may not have been written, depending on whether the updater unpacks file by file. I only check the request order: list, then a, then b.

The first test also gets sharper without loosening anything. Its comment claims the servers are tried in order and that the partial server fails on 1.2. I add assertions that the only list requests are "/partial/NDWDVersions/NDWDVersion.html" followed by the root list, in that order. I also assert that "/partial/NDWDVersions/1.2/a.txt.gz" really was requested. Without that, the test would still pass if the updater skipped the partial server altogether.

One concurrency point deserves a thought. `Serve` reads `files` and now `statuses` on a thread-pool continuation, while the test writes them. Every test fills both maps before `Start`, and nothing writes them afterwards, so the existing no-lock approach stays sound. Only `requests` is touched concurrently, and it keeps its lock.

The header comment describes `Serve` as handing out the `files` map. It has to mention the status overrides and the ungzipped files too, so a reader knows how the new tests make a server fail part way through. No other code path changes. `Start`, `Restarted`, `AfterList` and `Dispose` behave as before, and the existing tests keep every check they have.

@@ -2,7 +2,9 @@
  * Runs the built updater under Mono from a fresh copy of its folder and checks what it downloads,
  * writes and restarts. Each test publishes a version list and gzipped files into the in-memory
  * `files` map, which `Serve` hands out to the updater over loopback HTTP while recording every
- * requested path. `Start` copies the build into the per-test temporary directory and rewrites the
+ * requested path. Paths entered in `statuses` are answered with that status code instead, and
+ * files published with `Plain` are not gzipped, so a test can make any server fail part way
+ * through. `Start` copies the build into the per-test temporary directory and rewrites the
  * config's server list. The tests then judge the outcome from the files left in the copy, the
  * recorded request paths and the process state. `Dispose` kills leftover processes, stops the
  * listener and deletes the directory.
@@ -36,9 +38,15 @@
     /// </summary>
     readonly string deadServer = "http://127.0.0.1:" + FreePort();
     /// <summary>
-    /// Maps absolute request paths to response bodies; any path missing from it gets a 404.
+    /// Maps absolute request paths to response bodies; any path missing from it gets a 404 unless
+    /// `statuses` names it.
     /// </summary>
     readonly Dictionary<string, byte[]> files = new();
+    /// <summary>
+    /// Maps absolute request paths to the status code they are answered with, without a body. It
+    /// takes precedence over `files`, so a path can fail under one server prefix only.
+    /// </summary>
+    readonly Dictionary<string, int> statuses = new();
     readonly List<string> requests = new();
     readonly List<Process> started = new();
 
@@ -70,7 +78,8 @@
             try { context = await listener.GetContextAsync(); } catch { return; }
             string path = context.Request.Url!.AbsolutePath;
             lock (requests) requests.Add(path);
-            if (files.TryGetValue(path, out byte[]? body)) context.Response.OutputStream.Write(body);
+            if (statuses.TryGetValue(path, out int status)) context.Response.StatusCode = status;
+            else if (files.TryGetValue(path, out byte[]? body)) context.Response.OutputStream.Write(body);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
@@ -84,12 +93,20 @@
     /// </summary>
     void Versions(params string[] lines) => files[List] = Encoding.UTF8.GetBytes(string.Join("\n", lines));
 
-    void Gz(string name, string text)
+    /// <summary>
+    /// Publishes `text` gzipped; `prefix` puts it under one server path such as "/partial" only.
+    /// </summary>
+    void Gz(string name, string text, string prefix = "")
     {
         using var packed = new MemoryStream();
         using (var gzip = new GZipStream(packed, CompressionMode.Compress)) gzip.Write(Encoding.UTF8.GetBytes(text));
-        files["/NDWDVersions/" + name] = packed.ToArray();
-    }
+        files[prefix + "/NDWDVersions/" + name] = packed.ToArray();
+    }
+
+    /// <summary>
+    /// Publishes `text` as it is under a name that claims to be gzipped, so unpacking it fails.
+    /// </summary>
+    void Plain(string name, string text, string prefix = "") => files[prefix + "/NDWDVersions/" + name] = Encoding.UTF8.GetBytes(text);
 
     // Copies the program and the Work Diary Mate stand-in to dir/app, points the setting at servers, starts it.
     Process Start(string app, string servers, params string[] args)
@@ -150,8 +167,46 @@
         Assert.Empty(Directory.GetFiles(app, "*.gz"));
         // The updater is started at 1.0, so only versions newer than 1.0 should be fetched.
         Assert.DoesNotContain("/NDWDVersions/1.0/a.txt.gz", Requests());
+        // The servers are tried in order: the refused one records nothing, the partial one hands
+        // out its list and fails on 1.2 before the last one is asked.
+        Assert.Equal(new[] { "/partial" + List, List }, Requests().Where(r => r.EndsWith(List)).ToArray());
+        Assert.Contains("/partial/NDWDVersions/1.2/a.txt.gz", Requests());
         // The updater runs under the German locale, so the version appears as "1,2".
         Assert.Equal("Work Diary Mate has been upgraded to version 1,2", Restarted("app"));
+    }
+
+    [Fact]
+    public void ServerErrorOnListMovesToNextServer()
+    {
+        // The first server answers the list with 500, so the updater has to go on to the second.
+        statuses["/failing" + List] = 500;
+        Versions("1.1,1.1/a.txt.gz");
+        Gz("1.1/a.txt.gz", "a 1.1");
+        Process updater = Start("app", server + "/failing," + server, Code, "1.0");
+
+        Assert.True(updater.WaitForExit(60000));
+        Assert.Equal("a 1.1", File.ReadAllText(Path.Combine(dir, "app", "a.txt")));
+        Assert.Equal(new[] { "/failing" + List, List, "/NDWDVersions/1.1/a.txt.gz" }, Requests());
+        Assert.Equal("Work Diary Mate has been upgraded to version 1,1", Restarted("app"));
+    }
+
+    [Fact]
+    public void CorruptArchiveMovesToNextServer()
+    {
+        // The first server publishes a plain file where a gzipped one is expected; unpacking it
+        // fails and the second server installs the version again.
+        files["/corrupt" + List] = Encoding.UTF8.GetBytes("1.1,1.1/a.txt.gz");
+        Plain("1.1/a.txt.gz", "not gzipped", "/corrupt");
+        Versions("1.1,1.1/a.txt.gz");
+        Gz("1.1/a.txt.gz", "a 1.1");
+        Process updater = Start("app", server + "/corrupt," + server, Code, "1.0");
+
+        Assert.True(updater.WaitForExit(60000));
+        string app = Path.Combine(dir, "app");
+        Assert.Equal("a 1.1", File.ReadAllText(Path.Combine(app, "a.txt")));
+        Assert.Empty(Directory.GetFiles(app, "*.gz"));
+        Assert.Contains("/corrupt/NDWDVersions/1.1/a.txt.gz", Requests());
+        Assert.Equal("Work Diary Mate has been upgraded to version 1,1", Restarted("app"));
     }
 
     [Fact]
@@ -186,6 +241,35 @@
     }
 
     [Fact]
+    public void MissingFileOnLastServerStartsNothing()
+    {
+        // The list names a file that the only server does not have.
+        Versions("1.1,1.1/a.txt.gz");
+        Process updater = Start("app", server, Code, "1.0");
+
+        AfterList();
+        Assert.False(updater.HasExited);
+        Assert.Equal(new[] { List, "/NDWDVersions/1.1/a.txt.gz" }, Requests());
+        Assert.False(File.Exists(Path.Combine(dir, "app", "a.txt")));
+        Assert.Null(Restarted("app"));
+    }
+
+    [Fact]
+    public void ServerErrorOnSecondFileOfLastServerStartsNothing()
+    {
+        // The first file of 1.1 is served, the second fails with 500, so 1.1 is never complete.
+        Versions("1.1,1.1/a.txt.gz,1.1/b.txt.gz");
+        Gz("1.1/a.txt.gz", "a 1.1");
+        statuses["/NDWDVersions/1.1/b.txt.gz"] = 500;
+        Process updater = Start("app", server, Code, "1.0");
+
+        AfterList();
+        Assert.False(updater.HasExited);
+        Assert.Equal(new[] { List, "/NDWDVersions/1.1/a.txt.gz", "/NDWDVersions/1.1/b.txt.gz" }, Requests());
+        Assert.Null(Restarted("app"));
+    }
+
+    [Fact]
     public void FileNameLeavingTheFolderIsRefused()
     {
         // Once the backslash is mapped, "1.1/..\\evil.txt.gz" resolves one folder up, to the path
@@ -220,6 +304,34 @@
     }
 
     [Fact]
+    public void CorruptArchiveOnLastServerStartsNothing()
+    {
+        // The only server publishes a plain file where a gzipped one is expected.
+        Versions("1.1,1.1/a.txt.gz");
+        Plain("1.1/a.txt.gz", "not gzipped");
+        Process updater = Start("app", server, Code, "1.0");
+
+        AfterList();
+        Assert.False(updater.HasExited);
+        Assert.Equal(new[] { List, "/NDWDVersions/1.1/a.txt.gz" }, Requests());
+        Assert.Null(Restarted("app"));
+    }
+
+    [Fact]
+    public void EveryServerFailingOnListStartsNothing()
+    {
+        // Both servers answer the list with 500; the prefixed one is asked first.
+        statuses["/first" + List] = 500;
+        statuses[List] = 500;
+        Process updater = Start("app", server + "/first," + server, Code, "1.0");
+
+        AfterList();
+        Assert.False(updater.HasExited);
+        Assert.Equal(new[] { "/first" + List, List }, Requests());
+        Assert.Null(Restarted("app"));
+    }
+
+    [Fact]
     public void NoUpdatesThenExitButtonCloses()
     {
         Versions("1.1,1.1/a.txt.gz", "1.2,1.2/a.txt.gz");
